The serialization demo program can only ever run the light-bulb example. The two person examples exist but nothing calls them, so trying them means editing Main and rebuilding. The three examples also each repeat the same steps: create the formatter, open the file, serialize, rewind and deserialize. The person examples do this with a hand-written try/finally, the bulb example with a using block. I want to pick the example with a command-line argument, keeping today's behaviour when no argument is given. I also want the examples to share one round-trip routine, so they show only what differs between them.

Today Main calls ZarovkaPriklad unconditionally, then waits on Console.ReadLine. DeserializacePriklad and DeserializacePriklad2 are private static methods that nothing reaches. Main already takes args but never looks at them. Running the program with any argument at all, say "osoba", still runs the bulb example, serializes the bulb to zarovka.bin and prints its Info.Hodnota, probably "Moc dobra zarovka". The person examples are dead code as far as a user is concerned.

The duplication is the second half of the problem. Each example builds a BinaryFormatter, opens a FileStream with FileMode.Create, serializes, resets Position to 0 and casts the result of Deserialize. The person examples carry a null-initialised Stream variable, a try, and a finally that closes it when not null. The bulb example does the same with using. The comment explaining why the rewind is needed appears three times in slightly different words, and the one explaining FileMode.Create appears once. This is a teaching program, so the sequence that matters should be written once and explained once. Each example should only build its object and print what came back.

For selection I'll read args[0], lower-case it with ToLowerInvariant, and switch on "osoba", "osoba2" and "zarovka". With no arguments the value defaults to "zarovka", so a plain run behaves exactly as now. An unknown value prints a short message naming the accepted choices and then still falls through to Console.ReadLine, so the console window does not vanish before the message can be read. I considered running every example when no argument is given, but that would change what a plain run does. It would also write C:/novak.bin on every start, which may fail on machines where the drive root is not writable. Keeping the default as just the bulb avoids both.

For the shared routine I'll add a generic static method that takes the object and a file path. It opens the FileStream with FileMode.Create inside a using, serializes, sets Position to 0 and returns the deserialized object cast to T. Using using rather than the try/finally pattern gives the same guarantee: if the FileStream constructor throws there is nothing to dispose, and otherwise the stream is closed however the block exits. So the null check and its comment become unnecessary. The cast (T) throws InvalidCastException for a mismatched type just as the explicit (Osoba) and (Zarovka) casts do, so failure behaviour is unchanged. Exceptions from opening the file or from the formatter still propagate to the caller as before.

I keep the file names exactly as they are: "C:/novak.bin" for both person examples and "zarovka.bin" for the bulb. The files the demo writes stay where they are, and the bytes are produced by the same BinaryFormatter call on the same objects. DeserializacePriklad still prints "Vek osoby pred serializaci" before touching the file, and each example still prints its result after the round trip. That keeps the visible output order the same.

One subtlety is name resolution. In DeserializacePriklad the plain name Osoba is used inside namespace ValmeMex41 with a using of ValmeMex41.Deserializace. Lookup checks the namespace's own members before the using directives, so Osoba probably resolves to ValmeMex41.Osoba, not the Deserializace one. The second example spells out the full ValmeMex41.Deserializace.Osoba. I keep both spellings untouched and let type inference pick T from the argument, so each example still round-trips the type it did before. The comment in Main that says only the bulb example runs becomes false, so I rewrite it. The rewrite says the bulb is the default and keeps the note that Zarovka is the ISerializable ValmeMex41.Zarovka.

To check this, run the program three ways. With no arguments it should print the bulb's Info.Hodnota and wait for Enter, as today. With "osoba2" it should write C:/novak.bin and print "Vek deserializovane osoby je : " followed by the age. With "xyz" it should print the unknown-example message with the three names and still wait. A test of the shared routine can round-trip a bulb into a temporary path and assert that the returned copy's Info.Hodnota equals the original's. It should also assert that the returned object is a distinct instance.

The System.Runtime.Serialization import stays needed for IFormatter in the helper. No new import is required, since the switch and ToLowerInvariant come from System.

@@ -8,65 +8,57 @@
     class App {
         [STAThread]
         static void Main(string[] args) {
-            // Only this example runs. Zarovka here is ValmeMex41.Zarovka, the ISerializable one,
-            // not the PrvniZarovka type.
-            ZarovkaPriklad();
+            // The first argument picks the example; without one the Zarovka example runs.
+            // Zarovka here is ValmeMex41.Zarovka, the ISerializable one, not the PrvniZarovka type.
+            string priklad = args.Length > 0 ? args[0].ToLowerInvariant() : "zarovka";
+            switch (priklad) {
+                case "osoba":
+                    DeserializacePriklad();
+                    break;
+                case "osoba2":
+                    DeserializacePriklad2();
+                    break;
+                case "zarovka":
+                    ZarovkaPriklad();
+                    break;
+                default:
+                    Console.WriteLine("Neznamy priklad '{0}'. Pouzijte: osoba, osoba2, zarovka", args[0]);
+                    break;
+            }
             Console.ReadLine();
         }
         static void DeserializacePriklad() {
             DateTime narozeni = new DateTime(1984, 2, 9);
             Osoba novak = new Osoba("Jan", "Novak", narozeni);
             Console.WriteLine("Vek osoby pred serializaci : {0}", novak.Vek);
-            IFormatter bf = new BinaryFormatter();
-            Stream streamvystup = null;
-            try {
-
-                // FileMode.Create truncates any existing file and opens it for reading too, which
-                // the read-back below needs.
-                streamvystup = new FileStream("C:/novak.bin", FileMode.Create);
-                bf.Serialize(streamvystup, novak);
-                // Rewind to the start; after Serialize the position is at the end, where
-                // Deserialize would find no data.
-                streamvystup.Position = 0;
-                Osoba tatonovak = (Osoba)bf.Deserialize(streamvystup);
-                Console.WriteLine("Vek deserializovane osoby je : {0}", tatonovak.Vek);
-            }
-            finally {
-                // Null when the FileStream constructor threw, so there is nothing to close.
-                if (streamvystup != null)
-                    streamvystup.Close();
-            }
+            Osoba tatonovak = SerializujANacti(novak, "C:/novak.bin");
+            Console.WriteLine("Vek deserializovane osoby je : {0}", tatonovak.Vek);
         }
         static void DeserializacePriklad2() {
             DateTime narozeni = new DateTime(1984, 2, 9);
             ValmeMex41.Deserializace.Osoba novak = new ValmeMex41.Deserializace.Osoba("Jan", "Novak", narozeni);
-            IFormatter bf = new BinaryFormatter();
-            Stream streamvystup = null;
-            try {
-                streamvystup = new FileStream("C:/novak.bin", FileMode.Create);
-                bf.Serialize(streamvystup, novak);
-                // Rewind, or Deserialize starts at the end of what was just written.
-                streamvystup.Position = 0;
-                ValmeMex41.Deserializace.Osoba tatonovak = (ValmeMex41.Deserializace.Osoba)bf.Deserialize(streamvystup);
-                Console.WriteLine("Vek deserializovane osoby je : {0}", tatonovak.Vek);
-            }
-            finally {
-                if (streamvystup != null)
-                    streamvystup.Close();
-            }
+            ValmeMex41.Deserializace.Osoba tatonovak = SerializujANacti(novak, "C:/novak.bin");
+            Console.WriteLine("Vek deserializovane osoby je : {0}", tatonovak.Vek);
         }
         static void ZarovkaPriklad()
         {
             Zarovka zar = new Zarovka();
             zar.Info = new DalsiInfo("Moc dobra zarovka");
+            Zarovka z2 = SerializujANacti(zar, "zarovka.bin");
+            Console.WriteLine(z2.Info.Hodnota);
+        }
+        // Serializes objekt into the file at cesta, reads it back from the same stream and
+        // returns the copy. FileMode.Create truncates any existing file and opens it for
+        // reading too, which the read-back needs.
+        static T SerializujANacti<T>(T objekt, string cesta)
+        {
             IFormatter bf = new BinaryFormatter();
-            using (Stream streamvystup = new FileStream("zarovka.bin", FileMode.Create))
+            using (Stream stream = new FileStream(cesta, FileMode.Create))
             {
-                bf.Serialize(streamvystup, zar);
+                bf.Serialize(stream, objekt);
                 // Rewind, or Deserialize starts at the end of what was just written.
-                streamvystup.Position = 0;
-                Zarovka z2 = (Zarovka)bf.Deserialize(streamvystup);
-                Console.WriteLine(z2.Info.Hodnota);
+                stream.Position = 0;
+                return (T)bf.Deserialize(stream);
             }
         }
     }
